Disposing either native handle leaks the native object it owns. Both Dispose paths only hand the holder back to Module1.FreeHolder. The model, or the model observer, that the holder refers to is never reset first, so every dialog view model that disposes these handles leaves its native model and observer allocated. The file's header comment says the Dispose paths reset the holder before releasing it, but the code does not. Disposal, on both the explicit and the finalizer path, should release the owned native object and then the holder. Repeated or interrupted disposal must stay harmless.

Both sealed handles follow the same shape. Each keeps a raw pointer field, pPtr, to a native holder. NativeModelHandle9 reads its holder's first pointer-sized slot as the IWireframeModifyAtIntersectionManager pointer. Each class has a public reset() that calls a native routine: ResetNativeModel for the model handle and ResetModelObserver for the observer handle. Dispose(bool) sends the disposing case to DestroyOnDispose and the other case to DestroyOnFinalize. Both of those call Module1.FreeHolder(ref this.pPtr) and do nothing else.

That is the defect. The holder only wraps the real native object. Freeing the holder releases the wrapper's memory, but nothing ever tells the native side to let go of the model or observer stored inside it. The only code that does that is reset(). Judging by how these handles are used, callers never call reset() before Dispose(). The dialog view model simply calls m_spModelObserver.Dispose() and then m_spNativeModel.Dispose(). So each disposal leaves the native model and the observer alive. The header comment already describes the intended behaviour ("reset their holder through native calls and release it ... on both Dispose paths"), and the present Dispose code does not do it.

Take a concrete case. pPtr holds holder address P, and the first slot of P holds model M. Today Dispose() runs Dispose(true), which runs DestroyOnDispose and then FreeHolder(ref pPtr). The holder at P is released, and M is never reset, so it stays allocated with nothing in managed code referring to it. After the change, Dispose(true) first calls NativeMethods.ResetNativeModel(P), which probably releases M and clears the slot. Then it calls DestroyOnDispose, which frees P, and then it sets pPtr to null. The observer handle works the same way with ResetModelObserver.

I want the fix in Dispose(bool) itself, not spread into the two Destroy helpers. Dispose(bool) is where both paths meet, so one reset call placed ahead of the branch covers the explicit path and the finalizer path alike. It also means the reset is written once per class. DestroyOnDispose and DestroyOnFinalize keep their single job of freeing the holder, and their "frees the native holder once" comments stay accurate.

I also considered having Dispose() call the public reset() before Dispose(true). That would only fix the explicit path, and a handle reclaimed through finalization would still leak. It would also put native work into the public method, which the finalizer never reaches. The shared Dispose(bool) is the right place.

Calling reset on a holder that has already been freed would be a use after free of my own making. So the new code first checks whether pPtr is null and returns early if it is. After freeing, it sets pPtr to null itself. FreeHolder takes the field by ref and probably clears it already. Clearing it here means correctness no longer depends on that, and assigning null a second time costs nothing. With this in place, a second Dispose() on the same handle does nothing. Today that second call goes straight into FreeHolder again with whatever pPtr holds at that point.

The native reset can fail. The method is marked HandleProcessCorruptedStateExceptions, so exceptions from native code are expected to surface here. I put the reset in a try block and the holder release plus the null assignment in the finally block, so a failing reset still does not leak the holder. This also matters for the public Dispose(). If Dispose(true) throws, GC.SuppressFinalize is never reached and the finalizer path may run later. Because pPtr is cleared in the finally block, that later Dispose(false) sees null and returns, instead of resetting or freeing a holder that is already gone.

Comparing pPtr with null requires an unsafe context. The class-level Dispose(bool) methods are not marked unsafe today, so I add the unsafe modifier to both. The signature keeps its name, protection level and parameter. The classes are sealed, so nothing overrides Dispose(bool), and callers of Dispose() compile exactly as before.

Ordering across the two handles matters for the caller. The dialog view model disposes the observer before the model, so the observer is reset and freed while the model it watches still exists. That order remains correct. Each handle now tears down only its own native object, and neither handle reaches into the other.

The finalizer path now makes a native call, ResetNativeModel or ResetModelObserver, where before it only freed memory. That call touches native memory and no other managed objects, so it is safe during finalization in the usual sense. GC.KeepAlive(this) in Dispose() still keeps the handle reachable until the explicit path finishes. GetNativeModel and op_MemberSelection are unchanged. After disposal they would dereference a null pPtr, the same as today dereferencing a freed holder, and that is outside this fix.

I also update the doc summaries on the two Dispose(bool) methods. "Only the disposing branch returns early" is no longer true, since the early return now comes from the null check. The file header should also state clearly that Dispose(bool) resets the native object before freeing the holder and clears the pointer afterwards.

A test should pin down several things. Disposing a handle resets the native object exactly once and frees the holder exactly once, in that order. A second Dispose() makes no native call. When the reset throws, the holder is still freed and pPtr ends up null. The finalizer path, Dispose(false), performs the same reset-then-free sequence. All of these should hold for both NativeModelHandle9 and NativeModelObserverHandle6.

@@ -1,8 +1,9 @@
 /*
  * Two sealed handles wrap raw pointers to native holders. NativeModelHandle9 reads the native
- * model pointer stored at the start of its holder. Both handles reset their holder through native
- * calls and release it with Module1.FreeHolder on both Dispose paths. Public Dispose suppresses
- * finalization after releasing.
+ * model pointer stored at the start of its holder. On both Dispose paths each handle first resets
+ * the native object in its holder through a native call, then releases the holder with
+ * Module1.FreeHolder and clears its pointer, so disposing again does nothing. Public Dispose
+ * suppresses finalization after releasing.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -37,17 +38,33 @@
     }
 
     /// <summary>
-    /// Both branches end in FreeHolder; only the disposing branch returns early.
+    /// Resets the native model held by the holder, then frees the holder on either branch.
+    /// The holder pointer is cleared afterwards, so a later call returns at once.
     /// </summary>
     [HandleProcessCorruptedStateExceptions]
-    protected void Dispose(bool disposing)
+    protected unsafe void Dispose(bool disposing)
     {
-        if (disposing)
+        if (this.pPtr == null)
         {
-            DestroyOnDispose();
             return;
         }
-        DestroyOnFinalize();
+        try
+        {
+            // Releases the model the holder refers to; freeing the holder alone would leak it.
+            NativeMethods.ResetNativeModel(this.pPtr);
+        }
+        finally
+        {
+            if (disposing)
+            {
+                DestroyOnDispose();
+            }
+            else
+            {
+                DestroyOnFinalize();
+            }
+            this.pPtr = null;
+        }
     }
 
     public void Dispose()
@@ -81,17 +98,33 @@
     }
 
     /// <summary>
-    /// Mirrors NativeModelHandle9.Dispose(bool), for the observer holder.
+    /// Mirrors NativeModelHandle9.Dispose(bool), for the observer holder: resets the observer,
+    /// then frees the holder and clears the pointer.
     /// </summary>
     [HandleProcessCorruptedStateExceptions]
-    protected void Dispose(bool disposing)
+    protected unsafe void Dispose(bool disposing)
     {
-        if (disposing)
+        if (this.pPtr == null)
         {
-            DestroyOnDispose();
             return;
         }
-        DestroyOnFinalize();
+        try
+        {
+            // Releases the observer the holder refers to; freeing the holder alone would leak it.
+            NativeMethods.ResetModelObserver(this.pPtr);
+        }
+        finally
+        {
+            if (disposing)
+            {
+                DestroyOnDispose();
+            }
+            else
+            {
+                DestroyOnFinalize();
+            }
+            this.pPtr = null;
+        }
     }
 
     public void Dispose()
